The network connection listing for a layout can only be narrowed by whether inactive rows are wanted. Someone planning traffic who wants the connections that serve a certain region or reach a certain railroad gets everything and has to sift through it. Let callers ask for connections matching any of several regions, any of several railroads, or both together, ignoring letter case and stray spaces. The result should also give the distinct regions and railroads found on the layout, so a screen can offer real choices. Callers that ask for neither must get the same connections as today.

The query has two inputs today, LayoutId and IncludeInactive, and the result hands back one list in Connections. The database filter looks at the layout, the organization and the soft-delete column, and the header comment adds the IsActive filter. Nothing a caller can set looks at which regions a connection serves or which railroads it reaches, although the projected rows carry both.

For a layout with a handful of connections that is tolerable. For one with many, every caller that cares about a region has to load the whole list and write its own matching, and each of them will probably settle case and spacing differently. The listing is the natural owner of that rule, so I want it here once.

The first question is where the narrowing should run. The comment above the query says each JSON text column becomes a string list, so what the database holds for regions and railroads is text with a serialized list in it. A condition in SQL would mean either a substring search on that text or provider-specific JSON functions. A substring search for "Valley" also hits "Valley Junction", and it depends on how the serializer escapes characters. Provider functions would tie this handler to one database, and nothing here tells me which one is in use.

So I narrow in memory, after ToListAsync. The rows are already limited to one layout of one organization, so the set is probably small, and it is the same set that is loaded today. The cost is that a narrow request still reads every row of the layout, which I accept. The comment that describes the single database query should say that these two filters are not in it, because otherwise a reader would look for them there.

The second question is what several values mean. Within one list I treat them as alternatives: asking for two regions returns connections that serve at least one of them. Across the two lists I require both, since a caller who gives a region and a railroad is narrowing, not widening. That reading belongs in the doc comments on the query properties, because the property types alone do not reveal it.

Names in such lists are free text, so "Valley", "valley" and "Valley " can plausibly all be there. I trim and compare with StringComparer.OrdinalIgnoreCase on both sides. One helper, ToNameSet, does that for the requested names and for the stored ones, so the two sides cannot drift apart. Ordinal comparison also keeps the outcome independent of the server's culture.

Blank input needs a decision. A null list clearly means no filter, and so does an empty one. A list holding only blank strings is what a form with an untouched field tends to send, and I treat it the same way: ToNameSet drops blanks, the set comes out empty, and MatchesAny lets every connection through when the wanted set has no entries. The alternative, returning nothing for a blank entry, would look like missing data.

Filtering alone leaves a gap, because a caller has to know which names exist before it can ask for one. The rows are in hand at that moment anyway, so the result can also carry the distinct regions and railroads. I compute these from all the loaded rows, before the narrowing. If they came from the narrowed list, picking one region would make most other regions vanish from the picker and the user could not switch. They still follow IncludeInactive, since inactive rows that were not loaded cannot contribute.

Take a layout with three active connections. "East Staging" serves "Coastal" and "Valley" and reaches "River Line"; "North Interchange" serves "valley " with a trailing space and reaches "Short Line"; "West Staging" serves "Mountain" and reaches "River Line". Under the present lines a caller interested in the valley gets all three, in name order, because there is no way to say more.

Under the new lines, ServesRegions holding " VALLEY" gives "East Staging" and "North Interchange", in that order. Adding ConnectingRailroads with "River Line" leaves only "East Staging". In both cases AvailableRegions is "Coastal", "Mountain", "Valley" and AvailableRailroads is "River Line", "Short Line". The spelling "Valley" wins over "valley" because the set keeps the first one it meets, and the rows arrive ordered by Name.

Existing callers matter more than the new ones here. A state-order test elsewhere builds the query with nothing but LayoutId, and that has to go on compiling and returning the same rows. Both new query properties are nullable and unset by default, so both wanted sets are empty, every row passes, and Where followed by ToList keeps the order the database gave. The result only gains two lists that default to empty, so code that reads Success, ErrorMessage or Connections is unaffected.

The failure path keeps its shape. Everything I add runs inside the same try, so an exception there is logged and answered with the same message as now. The comment in the catch says that Connections keeps its default empty list; with two more lists on the result it should speak of all three. A request whose filters match nothing is not a failure: it returns Success true with an empty Connections and the available names still filled in, which lets a screen explain why the list is empty. I also leave unreadable JSON as the failure that the catch comment describes, since tolerating bad rows is a separate decision.

One detail in the stored lists deserves care: a JSON array may contain a null element even though the type says List of string. Calling Trim on that would throw and turn the whole listing into an error where today it succeeds. Dropping blanks with IsNullOrWhiteSpace before the trim covers null as well, so such an element neither matches nor shows up among the choices.

Tests should pin the rules that someone could bend by accident. One request with no filters returns every active connection in name order. One with a region in different case and spacing finds its rows, and "Valley" must not find a connection that serves only "Valley Junction". A request with both filters requires both, and a list of blanks behaves like none at all. Finally, the available names must be identical with and without a region filter, because computing them after the narrowing is the easiest mistake to make here later.

@@ -1,10 +1,12 @@
 /*
  * Lists a layout's network connections for the current tenant, sorted by name.
- * ListNetworkConnectionsQuery carries the layout Id and whether inactive rows are wanted. The
- * handler builds an EF Core query from tenant, layout and soft-delete filters, adds an IsActive
- * filter unless IncludeInactive is set, projects the rows into LayoutNetworkConnectionDto and
- * returns them in ListNetworkConnectionsResult. Failures come back as Success false with an
- * ErrorMessage instead of as exceptions.
+ * ListNetworkConnectionsQuery carries the layout Id, whether inactive rows are wanted, and
+ * optional region and railroad filters. The handler builds an EF Core query from tenant, layout
+ * and soft-delete filters, adds an IsActive filter unless IncludeInactive is set, and projects the
+ * rows into LayoutNetworkConnectionDto. Regions and railroads are stored as JSON text, so those two
+ * filters run in memory on the loaded rows. ListNetworkConnectionsResult returns the matching
+ * connections along with the regions and railroads a caller can choose from. Failures come back as
+ * Success false with an ErrorMessage instead of as exceptions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,18 @@
 
     /// <summary>Include inactive connections in the results.</summary>
     public bool IncludeInactive { get; set; } = false;
+
+    /// <summary>
+    /// Return only connections that serve at least one of these regions. Case and surrounding
+    /// spaces are ignored. A null, empty or all-blank list means no region filter.
+    /// </summary>
+    public List<string>? ServesRegions { get; set; }
+
+    /// <summary>
+    /// Return only connections that reach at least one of these railroads, matched in the same way
+    /// as <see cref="ServesRegions"/>. When both filters are set, a connection must pass both.
+    /// </summary>
+    public List<string>? ConnectingRailroads { get; set; }
 }
 
 /// <summary>
@@ -40,6 +54,18 @@
 
     /// <summary>List of network connections associated with the specified layout.</summary>
     public List<LayoutNetworkConnectionDto> Connections { get; set; } = new();
+
+    /// <summary>
+    /// Distinct regions served by the layout's connections, sorted. Follows IncludeInactive but
+    /// ignores the region and railroad filters, so it can fill a list of choices.
+    /// </summary>
+    public List<string> AvailableRegions { get; set; } = new();
+
+    /// <summary>
+    /// Distinct railroads reached by the layout's connections, sorted and collected in the same
+    /// way as <see cref="AvailableRegions"/>.
+    /// </summary>
+    public List<string> AvailableRailroads { get; set; } = new();
 }
 
 /// <summary>
@@ -78,7 +104,8 @@
 
             // Nothing runs yet: the filters only build up an IQueryable, which is sent as a single
             // query at ToListAsync. Rows of other organizations and soft-deleted rows never
-            // appear, even when the layout Id matches.
+            // appear, even when the layout Id matches. The region and railroad filters are not part
+            // of this query; they are applied to the loaded rows further down.
             var connectionsQuery = _context.LayoutNetworkConnections
                 .Where(c => c.LayoutId == query.LayoutId && c.OrganizationId == tenantId.Value && c.DeletedAt == null);
 
@@ -94,7 +121,7 @@
             // column. A layout with no matching rows yields an empty list with Success true, not
             // an error. Each JSON text column becomes a string list, and a stored JSON null
             // becomes an empty list.
-            var connections = await connectionsQuery
+            var loaded = await connectionsQuery
                 .OrderBy(c => c.Name)
                 .Select(c => new LayoutNetworkConnectionDto
                 {
@@ -118,16 +145,29 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            // Where keeps the order by Name. An unset filter gives an empty set, which lets every
+            // connection through.
+            var wantedRegions = ToNameSet(query.ServesRegions);
+            var wantedRailroads = ToNameSet(query.ConnectingRailroads);
+            var connections = loaded
+                .Where(c => MatchesAny(wantedRegions, c.ServesRegions)
+                    && MatchesAny(wantedRailroads, c.ConnectingRailroads))
+                .ToList();
+
+            // The choices come from all loaded rows, not the narrowed ones, so picking one region
+            // does not hide the others.
             return new ListNetworkConnectionsResult
             {
                 Success = true,
-                Connections = connections
+                Connections = connections,
+                AvailableRegions = ToSortedNames(loaded.SelectMany(c => c.ServesRegions)),
+                AvailableRailroads = ToSortedNames(loaded.SelectMany(c => c.ConnectingRailroads))
             };
         }
         catch (Exception ex)
         {
             // Every exception, including a cancelled token or unreadable JSON, is logged with the
-            // layout Id and reported as a failure. Connections then keeps its default empty list.
+            // layout Id and reported as a failure. All three lists then keep their empty defaults.
             _logger.LogError(ex, "Error listing network connections for layout {LayoutId}", query.LayoutId);
             return new ListNetworkConnectionsResult
             {
@@ -136,4 +176,33 @@
             };
         }
     }
+
+    /// <summary>
+    /// Trims the names, drops blank ones and collects the rest in a set that ignores case.
+    /// </summary>
+    private static HashSet<string> ToNameSet(IEnumerable<string>? names)
+    {
+        return (names ?? Enumerable.Empty<string>())
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the distinct names in alphabetical order, keeping the first spelling of each.
+    /// </summary>
+    private static List<string> ToSortedNames(IEnumerable<string> names)
+    {
+        return ToNameSet(names)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when nothing in particular is wanted or at least one of the names is wanted.
+    /// </summary>
+    private static bool MatchesAny(HashSet<string> wanted, IEnumerable<string> names)
+    {
+        return wanted.Count == 0 || wanted.Overlaps(ToNameSet(names));
+    }
 }
